Every animation that `ViewerSlidePanelController` builds is spelled out in full: a `DoubleAnimation` over the shared duration, then an object initializer that sets the easing. This happens four times across the hide and show paths. The repetition hides the only part that differs, which is the start value, the end value and which easing applies. Callers must see no change in behaviour.

`SetVisible` builds four eased animations today. The hide path has the opacity fade from `_panel.Opacity` to 0 and the slide from `_translate.X` to `hiddenX`, both with `_hideEase`. The show path has the fade from 0 to 1 and the slide from `hiddenX` to 0, both with `_showEase`. Each one is a `new DoubleAnimation(from, to, _duration)` followed by a braced initializer holding only `EasingFunction`. That is four copies of the same construction. Duration always comes from `_duration`, so a reader has to scan each block to confirm that only the endpoints and the easing differ. Anyone who later changes how these animations are built, for example with a fill behaviour, would have to touch all four.

I'll add one private factory that takes the from value, the to value and the easing function, and returns the configured `DoubleAnimation` using `_duration`. Each call site then says exactly what matters: the endpoints and whether it is the show or hide ease. I considered a slide-specific helper that also calls `_translate.BeginAnimation`. The fade animation in the hide path needs its `Completed` handler attached before it starts, though. A factory that only builds the animation fits all four sites without splitting the pattern. The wait animation that holds opacity at 1 deliberately has no easing, so it stays as it is. I also leave the fully qualified `System.Windows.Media.TranslateTransform.XProperty` alone, since the clearing calls elsewhere in the class use the same spelling.

The change has to be exact in behaviour. Each animation must keep the same from value, to value, duration and easing instance. The from value for the hide fade and slide is still read at the moment of the call (`_panel.Opacity`, `_translate.X`), so a hide that interrupts a show still starts where the panel is. The `Completed` handler is still attached to the same object before `BeginAnimation` runs, so collapsing and the final base values are unaffected. The show path keeps resetting `_panel.Opacity` to 0 when fading (to 1 otherwise) and `_translate.X` to `hiddenX` before it starts its animations. The comments about that behaviour stay true.

Take a hide with the panel at `_translate.X` 120 and a provider offset of 320. Today the slide is a `DoubleAnimation` from 120 to 320 over `_duration` with `_hideEase`, and the factory produces the same thing. A show with the same offset gives 320 to 0 with `_showEase` both before and after. With fading on, the show fade is 0 to 1 with `_showEase`, and the hide fade runs from the current opacity, say 0.6, to 0 with `_hideEase`.

A test should pin, for both paths, that the animations applied to `UIElement.OpacityProperty` and `TranslateTransform.XProperty` carry the expected endpoints, duration and easing instance. It should also check that a hide with fading still ends with opacity 0, X at the offset read at call time, and Visibility collapsed when configured. Nothing outside this class changes. The constructor and the public methods keep their signatures, so the EXIF panel wiring in the main window compiles and behaves as before.

@@ -106,10 +106,7 @@
         {
             if (_fadeOpacity)
             {
-                var fade = new DoubleAnimation(_panel.Opacity, 0, _duration)
-                {
-                    EasingFunction = _hideEase
-                };
+                var fade = CreateAnimation(_panel.Opacity, 0, _hideEase);
                 // Runs when the fade ends and sets the hidden end state as base values, collapsing
                 // the panel first if configured.
                 fade.Completed += (_, _) =>
@@ -138,10 +135,7 @@
 
             // The slide starts from the current X, so a hide that begins partway through a show
             // moves from where the panel is.
-            _translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, new DoubleAnimation(_translate.X, hiddenX, _duration)
-            {
-                EasingFunction = _hideEase
-            });
+            _translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, CreateAnimation(_translate.X, hiddenX, _hideEase));
             return;
         }
 
@@ -151,10 +145,7 @@
         {
             // Every show fades in from 0, whatever opacity the panel had.
             _panel.Opacity = 0;
-            _panel.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, _duration)
-            {
-                EasingFunction = _showEase
-            });
+            _panel.BeginAnimation(UIElement.OpacityProperty, CreateAnimation(0, 1, _showEase));
         }
         else
         {
@@ -164,9 +155,18 @@
         // The slide also restarts from the hidden offset, even if the panel was already partly
         // shown.
         _translate.X = hiddenX;
-        _translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, new DoubleAnimation(hiddenX, 0, _duration)
+        _translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, CreateAnimation(hiddenX, 0, _showEase));
+    }
+
+    /// <summary>
+    /// Builds an animation from one value to another over the panel's duration with the given
+    /// easing; shows pass the show easing and hides the hide easing.
+    /// </summary>
+    private DoubleAnimation CreateAnimation(double from, double to, IEasingFunction ease)
+    {
+        return new DoubleAnimation(from, to, _duration)
         {
-            EasingFunction = _showEase
-        });
+            EasingFunction = ease
+        };
     }
 }
